The scene stack tests only partly check where a transition ends. The opening push of "A" is waited for, but nothing confirms that "A" became the active scene, and the button click test has the same gap, so a push that finishes on the wrong scene can pass that step. The stack is also never popped through more than one remaining scene, nor is its only scene ever replaced. Every step with a known destination should confirm the scene it lands on, and both missing situations should be covered, with all existing checks kept.

Settle runs at most 20 frames while InterfaceStack.inTransition is true and then asserts that it is false. That answers whether the transition ended, not where it ended. The tests have to add the second half by hand with an assertion on Engine.activeSceneName, and they do so unevenly: after the push of "B", the replacement with "C" and the pop back to "A" the name is checked, but after the very first push of "A" it is not. The click test also settles after its push and goes straight to the button.

The weakness is easy to see with an example. Suppose PushScene("A") returns without starting anything, so inTransition is false and the active scene is still the previous one. Settle's loop runs zero frames, its assertion holds, and the step passes. With a wait that also takes the expected name, the same situation compares "A" with the previous scene's name and fails right there, at the push that went wrong, rather than at some later step whose message points elsewhere.

I want a small helper, SettleOn, that calls Settle and then asserts the active scene. The alternative is an optional argument on Settle itself, but that needs a null default meaning "do not check", which makes the weaker form the easy one to write by accident. Two names keep the intent readable at the call: SettleOn where there is a destination, plain Settle where there is not. The one step with no destination is the pop that empties the stack. There the thing to assert is Engine.quitRequested, and I do not want to pin which scene is nominally active at that moment.

In the existing push, replace and pop test, the three hand-written name checks move into the helper with the same expected values "B", "C" and "A", and the opening push gains its own check. The comment about the stack becoming A, C stays true, and so do the assertions on lastSceneMode and on quitRequested being false. In the click test the wait becomes SettleOn("A"), ahead of the check that the button is interactable again. That ties the second click to a push that really arrived, not merely to a flag that is no longer set.

The existing sequence also leaves behaviour unpinned. It performs just one pop that lands on a scene, from C to A, because the replacement shortens the route. An implementation that always returned to the bottom entry would satisfy it. With A, B and C all pushed, the first pop has to land on "B" and the second on "A", so that mistake would show up as "A" where "B" is expected. After those two pops one entry is left, so quitRequested must still be false, and I assert that as well.

The other case is replacing when the stack holds a single scene. Today replacement is only exercised with A underneath. If replacing a lone entry kept the old scene below the new one, pushing "A" and replacing it with "B" would still make "B" active, and the existing test would not notice. The pop afterwards tells the two apart: a correct stack is empty and asks to quit, while a stack that kept A would return there and leave quitRequested false. I also check that the flag is false before that pop, so a replacement that briefly empties the stack and triggers the quit cannot slip through.

Both new tests reuse only the scenes A, B and C, which the current test already pushes or swaps in, so no new scene data is needed. They end with the same check that no errors were logged. They do depend on each test beginning with an empty scene stack. The current test already relies on that when its second pop is expected to quit, so I take it to hold, though it is worth confirming that the stack's own state is cleared between tests.

What should be pinned down, then, is the landing scene after every push, replacement and non-final pop, and the quit request only once the last entry is gone. The frame limit of 20 stays as it is, since each new step is a single transition of the same kind as the present ones.

@@ -42,24 +42,61 @@
         Assert.False(InterfaceStack.inTransition);
     }
 
+    private static void SettleOn(string scene)
+    {
+        // Settle only tells that the transition ended, so the scene it ended on is checked here.
+        Settle();
+        Assert.Equal(scene, Engine.activeSceneName);
+    }
+
     [Fact]
     public void SceneStackPushReplacePopAndQuitWhenEmpty()
     {
         InterfaceStack.PushScene("A");
-        Settle();
+        SettleOn("A");
         InterfaceStack.PushScene("B");
-        Settle();
-        Assert.Equal("B", Engine.activeSceneName);
+        SettleOn("B");
         // Replacing swaps B for C, so the stack becomes A, C, and the next pop lands on A.
         InterfaceStack.ReplaceScene("C");
-        Settle();
-        Assert.Equal("C", Engine.activeSceneName);
+        SettleOn("C");
         InterfaceStack.PopScene();
-        Settle();
-        Assert.Equal("A", Engine.activeSceneName);
+        SettleOn("A");
         Assert.Equal(InterfaceStack.StackMode.POP, InterfaceStack.lastSceneMode);
         Assert.False(Engine.quitRequested);
         // Popping the last scene leaves the stack empty, which asks the engine to quit.
+        InterfaceStack.PopScene();
+        Settle();
+        Assert.True(Engine.quitRequested);
+        Assert.Empty(UnityEngine.Debug.errors);
+    }
+
+    [Fact]
+    public void PopsReturnThroughPushedScenesInReverseOrder()
+    {
+        InterfaceStack.PushScene("A");
+        SettleOn("A");
+        InterfaceStack.PushScene("B");
+        SettleOn("B");
+        InterfaceStack.PushScene("C");
+        SettleOn("C");
+        InterfaceStack.PopScene();
+        SettleOn("B");
+        InterfaceStack.PopScene();
+        SettleOn("A");
+        // A is still on the stack, so nothing has asked the engine to quit.
+        Assert.False(Engine.quitRequested);
+        Assert.Empty(UnityEngine.Debug.errors);
+    }
+
+    [Fact]
+    public void ReplacingTheOnlySceneLeavesASingleEntry()
+    {
+        InterfaceStack.PushScene("A");
+        SettleOn("A");
+        InterfaceStack.ReplaceScene("B");
+        SettleOn("B");
+        Assert.False(Engine.quitRequested);
+        // B took the place of A, so one pop empties the stack instead of returning to A.
         InterfaceStack.PopScene();
         Settle();
         Assert.True(Engine.quitRequested);
@@ -77,7 +114,7 @@
         Assert.False(button.uiButton.interactable);
         button.OnClick();
         Assert.True(flag.activeSelf);
-        Settle();
+        SettleOn("A");
         Assert.True(button.uiButton.interactable);
         // Once the transition settles, the same click goes through and deactivates Flag.
         button.OnClick();
